Export data can be marked as not exportable only through a single yes/no value, and each new assignment replaces the previous one. If exportability depends on two conditions checked one after the other, a passing second check silently undoes a failing first one. Nothing records why a parameter was held back either, so the export cannot explain it.

Let code that prepares export data state several requirements, each with a reason. One unmet requirement must be enough to block the export, and the reasons must be readable afterwards. Assigning the existing value directly must keep working; resetting it to exportable also discards the reasons.

IsNotExportable is an auto-property on PNUExportData. The last constructor sets it to false, and its comment says that only the setter can mark the object otherwise. The property therefore holds whatever was assigned last, and it has no link to the condition that led to the assignment.

That is enough while a parameter depends on one condition. PNUExportDataMapping does this for the position distance: it assigns IsNotExportable the negation of a check that DistanceKR is greater than 0. The weakness appears once a parameter has a second condition and someone writes it in the same style. The second assignment replaces the first, so the last check decides alone, although the intention is that every check must pass.

Take an object whose first check fails and whose second check passes. With plain assignments, the first sets IsNotExportable to true and the second sets it to false. The object ends up exportable although one of its conditions is not met. A caller can avoid this by joining the conditions into one expression, but nothing in the class suggests it, and the result looks correct in a quick review.

The second gap is the missing explanation. PNUItem tests for a null object and for IsNotExportable in the same condition, so a parameter without export data and a parameter that is held back look alike at that point. Even code that wants to tell the user more has only a boolean to work with. The place that knows the reason is the one that evaluates the condition, so the reason has to be handed over there.

I add a method RequireForExport that takes the outcome of a condition and a reason. If the condition is met, it returns without touching anything, so it can never turn a blocked object back into an exportable one. If the condition is not met, it sets the flag to true and records the reason. For the example above, RequireForExport(false, "distance is zero") followed by RequireForExport(true, "time base is missing") leaves IsNotExportable at true, with the single reason "distance is zero". Swapping the two calls gives the same result.

I considered making the setter itself accumulate, so that false could no longer overwrite true. That would quietly change what an assignment means, and code that deliberately resets the flag would stop working. Another constructor parameter is no better: there are already many overloads, and a condition is often evaluated only after the object exists, as the assignment on data5 in the mapping shows. A separate method leaves the assignment as the absolute statement it is today and gives combined conditions their own operation.

The setter does need one addition, because flag and reasons must not contradict each other. Assigning false now also clears the recorded reasons; otherwise an exportable object would still list why it is blocked. Assigning true keeps them, since they still apply. An object that is blocked only by an assignment has no reasons at all, so the list may be empty while IsNotExportable is true. Readers must therefore decide on the flag and use the list only for explanation, and I say so in the documentation of the new property. To make room for the clearing, the auto-property becomes a property with a backing field, with the same name, type and accessors, so existing reads and assignments compile and yield the same boolean.

The reasons are kept in a List<String>, in the order in which the requirements failed. One string would be simpler, but it would force a choice between the first and the last reason, and a user who fixes one cause would only then learn about the next. NotExportableReasons returns the list through AsReadOnly, so callers can enumerate and count the entries but cannot change them past the flag. It is a view and not a copy, so a reason recorded later shows up in a list obtained earlier. A null or empty reason still blocks the export but adds no entry, because a blank line in a message helps nobody. The list needs System.Collections.Generic, which becomes a new import.

The constructor keeps its assignment of false. The list is created by a field initializer, which runs before the constructor body, so the clearing in the setter finds an existing, empty list. Only the comment there has to change, because the setter is no longer the only way to block the export.

A test should pin down that a new object is exportable with no reasons, and that a failed requirement followed by a met one stays blocked in either order. It should also check that two failed requirements list both reasons in call order, that an empty reason blocks without an entry, and that assigning false clears everything while assigning true keeps the reasons. The existing mapping can stay as it is; moving its distance check to the new method, and showing the reasons to the user, are separate steps that can follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zallevia.EditorSDK.Data;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.PNU
@@ -22,6 +23,16 @@
         /// Returns true, if the paramter is a comment, otherwise false
         /// </summary>
         private readonly bool m_IsComment;
+
+        /// <summary>
+        /// The reasons of all unmet export requirements, in the order they were recorded
+        /// </summary>
+        private readonly List<String> m_NotExportableReasons = new List<String>();
+
+        /// <summary>
+        /// True, if the parameter must not be exported, otherwise false
+        /// </summary>
+        private bool m_IsNotExportable;
 
         /// <summary>
         /// True, if the parameter is read-only, otherwise false
@@ -189,7 +200,8 @@
             m_DefaultValueVar = defaultValueVar;
             DeviceFactorName = deviceFactorName;
             m_DeveloperOnly = developerOnly;
-            // Starts exportable; only the setter can mark it otherwise.
+            // Starts exportable; the setter or an unmet requirement (see RequireForExport)
+            // can mark it otherwise.
             IsNotExportable = false;
         }
 
@@ -230,7 +242,21 @@
         /// <value>
         /// 	<c>true</c> if this instance is not exportable; otherwise, <c>false</c>.
         /// </value>
-        public bool IsNotExportable { get; set; }
+        /// <remarks>
+        /// Assigning <c>false</c> discards the recorded reasons, assigning <c>true</c> keeps them.
+        /// </remarks>
+        public bool IsNotExportable
+        {
+            get { return m_IsNotExportable; }
+            set
+            {
+                m_IsNotExportable = value;
+                if (!value)
+                {
+                    m_NotExportableReasons.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true, if the Parameter is read-only, otherwise false.
@@ -250,6 +276,16 @@
         }
 
         /// <summary>
+        /// Gets a read-only view of the reasons why this instance is not exportable.
+        /// Can be empty although <see cref="IsNotExportable"/> is <c>true</c>, if no reason was given.
+        /// </summary>
+        /// <value>The reasons, in the order they were recorded.</value>
+        public IList<String> NotExportableReasons
+        {
+            get { return m_NotExportableReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the variable.
         /// </summary>
         /// <value>The variable.</value>
@@ -264,5 +300,25 @@
         /// <value>The translation key.</value>
         public string TranslationKey { get; set; }
 
+        /// <summary>
+        /// States a requirement for the export. An unmet requirement marks this instance as not
+        /// exportable; a met one changes nothing, so several requirements can be combined.
+        /// </summary>
+        /// <param name="condition">if set to <c>true</c> the requirement is met.</param>
+        /// <param name="reason">The reason to record if the requirement is not met.</param>
+        public void RequireForExport(bool condition, String reason)
+        {
+            if (condition)
+            {
+                return;
+            }
+
+            m_IsNotExportable = true;
+            if (!String.IsNullOrEmpty(reason))
+            {
+                m_NotExportableReasons.Add(reason);
+            }
+        }
+
     }
 }
